Ram damage currently depends only on masses and closing speeds, so it makes no difference where the hull is struck. A tank driving nose-first into an enemy's rear takes exactly what it would take if it were hit broadside, and the victim likewise. Designers want to reward ramming with the front and punish being rammed from behind or the side. Each tank should get tunable front, side and rear damage scaling with adjustable arc widths. The defaults must leave today's numbers unchanged, so existing tuning keeps working until someone opts in.

TryRam works out the flat direction toOther from this body to the other, projects both velocities onto that line to get closingSelf and closingOther, and turns these into kinetic energies eSelf and eOther. After both sides enter cooldown, each tank takes energyToDamage * total times the other side's share of the energy, floored at minSelfShare, and capped at maxDamage. Nothing in this looks at which way either hull faces. The transforms' rotations never enter the calculation, so a nose-on hit and a hit on the rear plate deal the same damage.

The contact direction is already there. toOther is flattened and normalized before any damage is computed. From this tank's point of view the contact lies along toOther, and from the other tank's point of view it lies along -toOther. Comparing each hull's flat forward with that direction is enough to classify the hit as front, side or rear, and that needs no contact points from the Collision. Contact points would not work anyway, because TryRam is also called from TankPhysics.CollideMove with only a Rigidbody and no Collision at all.

I am adding five public fields. frontArc and rearArc, both 45, are half-angles in degrees. frontDamageScale, sideDamageScale and rearDamageScale all default to 1. With every scale at 1 the result is multiplied by exactly 1, so existing scenes behave as they do now. A new public method ArmorScale takes a flat, normalized direction and returns the matching multiplier. It flattens transform.forward and uses Vector3.Angle, which normalizes on its own. An angle up to frontArc counts as front, an angle of 180 minus rearArc or more counts as rear, and anything else counts as side. The front test runs first, so if a designer widens the arcs until they overlap, front wins. That is the more forgiving reading for the rammer, and it is deterministic. A forward vector that flattens to almost nothing, meaning a tank pitched nearly vertical, falls back to the side scale instead of producing an undefined angle. Each returned scale is clamped at zero, so a negative value in the inspector cannot turn ram damage into healing through TakeDamage.

The armor belongs to the tank being hit, so each side uses its own settings. This tank uses ArmorScale(toOther). The other tank uses otherRam.ArmorScale(-toOther) when it has a TankRam. A body with Health but no TankRam already has a fallback in the velocity code, where linearVelocity stands in for the missing Velocity. For armor, such a body has no facing settings, so I give it a scale of 1. That keeps its damage exactly what it is today.

I considered folding the facing into the energy terms, for example by weighting closingSelf by how square the nose is to the target. That would change the shares and how minSelfShare interacts with them, and it would alter current damage even at neutral settings. A plain multiplier on each tank's final damage is separate from the energy split and easy to reason about. It also keeps the shares and the minimum floor working as they do now. The multiplier is applied before the maxDamage cap, so maxDamage stays a hard ceiling on any single ram, whatever the rear scale is.

I compute the two scales right after the cooldown stamps, because by then every early return has passed. They feed straight into the two TakeDamage calls. The comment above those calls gets a mention of the hull-facing scale and notes that the cap applies after scaling. The worked example stays true because it assumes the default scales of 1, and I say so. The header comment gains one sentence about the facing scale.

Take the example already in the comment: mass 1000 closing at 4 onto a still tank. eSelf is 8000 and eOther is 0. The rammer's share clamps up to 0.1 and the target's share is 1. Under the present lines the rammer takes 0.004 * 8000 * 0.1 = 3.2 and the target takes 32. With defaults the new lines give the same 3.2 and 32. Suppose both tanks are tuned with frontDamageScale 0.5 and rearDamageScale 2, the rammer meets the target square on its nose, and it strikes the target's back plate, so the angle from the target's forward to -toOther is near 180. Then the rammer takes 1.6 and the target takes 64. For a broadside hit on the target, with the angle near 90 and outside both 45-degree arcs, the target takes sideDamageScale times 32.

Nothing outside this class has to change. The Velocity property, the TryRam signature and the existing field names stay as they are, so TankPhysics and EnemyAI keep getting what they get now. ArmorScale is public, so it is probably useful to AI code that wants to prefer attacking an enemy's rear, but nothing relies on it yet. The cooldown handling is untouched, so the mirror call from the other tank is still rejected and the facing scales are applied only once per contact.

A test should check that TryRam deals the same 3.2 and 32 with default settings as before. It should also check ArmorScale on the boundaries: exactly frontArc counts as front, exactly 180 minus rearArc counts as rear, and overlapping arcs give the front value. A rammer should take its own front scale while the target takes its rear scale. A target without TankRam should take the unscaled amount. Finally, a scaled value above maxDamage should still be capped at maxDamage.

@@ -1,7 +1,8 @@
 /*
  * Turns contact between tanks of different teams into damage based on kinetic energy. FixedUpdate
  * measures Velocity from the position change per fixed step. TryRam runs from OnCollisionEnter, or
- * from TankPhysics.CollideMove when a sweep meets another body.
+ * from TankPhysics.CollideMove when a sweep meets another body. Damage each tank takes can be
+ * scaled by which face of its hull (front, side or rear) meets the other tank.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public float minSelfShare = 0.1f;
     public float maxDamage = 600f;
     public float cooldown = 0.3f;
+    // Hull facing for ram damage taken. frontArc and rearArc are half-angles in degrees measured
+    // flat on XZ from the hull's forward and back; contacts outside both count as side hits.
+    public float frontArc = 45f;
+    public float rearArc = 45f;
+    public float frontDamageScale = 1f;
+    public float sideDamageScale = 1f;
+    public float rearDamageScale = 1f;
 
     public Vector3 Velocity { get; private set; }
 
@@ -78,12 +86,33 @@
         lastHit = Time.time;
         if (otherRam != null) otherRam.lastHit = Time.time;
 
-        // Each tank takes damage from the other's share of the energy, floored at minSelfShare.
+        // Scale each side's damage by where the contact lands on its own hull. A body without
+        // TankRam has no facing settings and takes the unscaled amount.
+        float armorSelf = ArmorScale(toOther);
+        float armorOther = otherRam != null ? otherRam.ArmorScale(-toOther) : 1f;
+
+        // Each tank takes damage from the other's share of the energy, floored at minSelfShare,
+        // then scaled by the facing of its own hull at the contact.
         // For example, mass 1000 closing at 4 on a still tank gives 8000, so the rammer takes
-        // 0.004 * 8000 * 0.1 = 3.2 and the target takes 32, each capped at maxDamage.
+        // 0.004 * 8000 * 0.1 = 3.2 and the target takes 32 at the default scales of 1, each
+        // capped at maxDamage after scaling.
         float share = Mathf.Clamp(eOther / total, minSelfShare, 1f);
         float shareOther = Mathf.Clamp(eSelf / total, minSelfShare, 1f);
-        health.TakeDamage(Mathf.Min(maxDamage, energyToDamage * total * share));
-        otherHealth.TakeDamage(Mathf.Min(maxDamage, energyToDamage * total * shareOther));
+        health.TakeDamage(Mathf.Min(maxDamage, energyToDamage * total * share * armorSelf));
+        otherHealth.TakeDamage(Mathf.Min(maxDamage, energyToDamage * total * shareOther * armorOther));
+    }
+
+    // Damage multiplier for a contact lying in direction toContact (flat, normalized) from this
+    // tank. Within frontArc degrees of the hull's forward counts as front, within rearArc of its
+    // back as rear, anything else as side. Front wins where the two arcs overlap.
+    public float ArmorScale(Vector3 toContact)
+    {
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.001f) return Mathf.Max(0f, sideDamageScale);
+        float angle = Vector3.Angle(forward, toContact);
+        if (angle <= frontArc) return Mathf.Max(0f, frontDamageScale);
+        if (angle >= 180f - rearArc) return Mathf.Max(0f, rearDamageScale);
+        return Mathf.Max(0f, sideDamageScale);
     }
 }
